The two Browse buttons on the recording options panel should open somewhere useful. The planned route file dialog ignores the route that is already set, so the user has to find its folder again each time. It also has no owner window, unlike the folder dialog. The recordings folder dialog is handed the configured path even when that folder no longer exists. Both should start at the configured location, or at the closest parent folder that still exists. The route dialog should also preselect the current route file if it is there, and belong to the options window.

The two browse handlers treat the current setting differently. The folder dialog gets `RecordingPath` as its `SelectedPath` and is shown with `this.GetIWin32Window()` as owner. The route dialog gets a filter, `CheckFileExists` and `Multiselect`, then is shown with a bare `ShowDialog()`. Nothing tells it about `PlannedRoutePath`, so Windows alone decides which folder it opens in. Someone who wants to swap one route for its neighbour in the same folder may have to navigate there from scratch.

The folder dialog has a smaller gap. It passes `RecordingPath` on without asking whether the folder is still there. A recordings folder can be renamed or deleted, or sit on a drive that is not connected. `FolderBrowserDialog` cannot select a folder that does not exist, so it probably falls back to the top of its tree and the user loses all context, even when most of the path is still valid.

Both cases come down to one question: given a configured path, which existing folder is closest to it? I answer it in one private static helper, `FindExistingFolder`, next to `IsPositiveInteger`. It starts at the path itself and moves up with `Path.GetDirectoryName` until `Directory.Exists` succeeds or nothing is left. A file path needs no special treatment, because a file is not a directory and the first step up lands on its folder. Setting `InitialDirectory` to the route's parent directly would be shorter, but it would leave the missing-folder case open in both dialogs.

Take a `RecordingPath` of `C:\Data\Logs\Spring` where only `C:\Data` still exists. Today the dialog receives the full missing path. With the helper, `Spring` and `Logs` are both rejected and the dialog receives `C:\Data`. For a `PlannedRoutePath` of `C:\Routes\north.gpx` that exists, the route dialog today has no `InitialDirectory` and no `FileName`. Afterwards it has `C:\Routes` and `north.gpx`, so the current choice is already filled in.

I want the ordinary cases to stay as they are. An existing recordings folder comes back from the helper unchanged, so that dialog still opens exactly there. With no planned route the helper returns an empty string, which is also the default for `InitialDirectory`, so Windows keeps choosing the folder. I considered falling back to the recordings folder there, but nothing suggests that routes are kept beside recordings, and it would override the place Windows remembers. If the route file is gone but its folder remains, the folder is still used and the file name stays blank, since `CheckFileExists` would refuse a missing name anyway.

The walk must not make a Browse button fail on a bad stored path. `Directory.Exists` simply returns false for malformed input, but `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for an overlong path, depending on the framework version. Both are caught and give an empty string, so the dialog opens at its default location and the user can pick a good path. A root without a parent yields null, which ends the loop and also becomes an empty string. One cost remains: on an unreachable network share each existence check may take a while, but the walk ends at the share root and only runs on a click.

Passing the owner to the route dialog uses the same `GetIWin32Window()` call the folder handler already makes, so it brings in nothing new. It ties the file dialog to the options window, so it should not end up behind it. The comment above the folder assignment says the dialog opens at the current path, which is no longer the whole truth, so it has to mention the parent fallback.

The dialogs themselves are awkward to test, but the helper's rules are clear enough to pin down with a temporary directory. An existing folder returns itself, a file returns its folder, and a path two missing levels deep returns the existing ancestor. Null, empty and malformed input return an empty string. By hand, I would check that the route dialog opens with the current file filled in and stays in front of the options window.

@@ -253,6 +253,36 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Find the closest existing folder, starting at a path and moving up through its parents
+        /// </summary>
+        /// <param name="path">file or folder path to start from</param>
+        /// <returns>returns an existing folder, or an empty string if there is none</returns>
+        private static string FindExistingFolder(string path)
+        {
+            var folder = path;
+            try
+            {
+                // A file is not a folder, so for a file path the first step up gives its folder.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The path holds characters that are not allowed, so there is no folder to offer.
+                folder = string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                folder = string.Empty;
+            }
+
+            // GetDirectoryName gives null above a root.
+            return folder ?? string.Empty;
+        }
+
         #endregion //Utility Methods
 
         #region Event Handlers
@@ -266,8 +296,9 @@
         {
             using (var folderBrowse = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The dialog opens at the current path and is owned by this control's window.
-                folderBrowse.SelectedPath = RecordingPath;
+                // The dialog opens at the current path, or at its closest existing parent, and is
+                // owned by this control's window.
+                folderBrowse.SelectedPath = FindExistingFolder(RecordingPath);
                 var result = folderBrowse.ShowDialog(this.GetIWin32Window());
 
                 if (result == System.Windows.Forms.DialogResult.OK)
@@ -291,7 +322,14 @@
                 fileDialog.Filter = Properties.Resources.GpxTrpFilter;
                 fileDialog.CheckFileExists = true;
                 fileDialog.Multiselect = false;
-                var result = fileDialog.ShowDialog();
+                // Open where the current route is stored. With no route set this stays empty and
+                // Windows chooses the folder.
+                fileDialog.InitialDirectory = FindExistingFolder(PlannedRoutePath);
+                if (System.IO.File.Exists(PlannedRoutePath))
+                {
+                    fileDialog.FileName = System.IO.Path.GetFileName(PlannedRoutePath);
+                }
+                var result = fileDialog.ShowDialog(this.GetIWin32Window());
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
